A std.xq that owns a google_breakpad.ExceptionHandler can only give it up by destroying it, so a live crash handler cannot pass from one owner to another. Let ownership be handed over with the handler intact, leaving the previous owner empty and safe to destroy.

A std.xq keeps its ExceptionHandler pointer as a 32-bit int in its first word. ConstructHandlerPointer starts that word at 0, and DestroyHandlerPointer tears down and frees whatever non-null handler is there. Nothing here lets an owner let go of the handler while it stays alive. Copying the word by hand into a second std.xq leaves both believing they own it, and destroying both then tears the same handler down twice.

I add two pieces. ReleaseHandler reads the pointer, zeroes the slot and returns the pointer, so responsibility moves to the caller. A second ConstructHandlerPointer overload takes another std.xq and fills the new one from ReleaseHandler, which covers the usual case of one owner replacing another. I prefer this to making DestroyHandlerPointer skip teardown through a flag, because that would still leave the pointer in the old slot and would blur what destroying means. The existing one-argument constructor keeps its signature and body, and the new overload differs in parameter count, so calls that pass a single std.xq still bind to it.

Take a source slot holding 0x00A41000. Today, destroying that source frees the handler at 0x00A41000, even if its value has been copied elsewhere. With the new overload, the target holds 0x00A41000 and the source holds 0, so DestroyHandlerPointer on the source finds no handler and does nothing, while the target frees it once. A source holding 0 yields null and an empty target. If both arguments are the same object, the slot is zeroed and then gets its own value back, so nothing is lost.

The overload is a constructor: it overwrites the target's first word without looking at it, so a target that already owns a handler would leak it. I say so in its comment. A test should pin down the returned pointer, the zeroed source, the empty source case, and that destroying both objects after a transfer tears the handler down exactly once.

@@ -642,6 +642,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up ownership without tearing the handler down: the caller receives the pointer and the
+	/// slot is zeroed, so a later DestroyHandlerPointer does nothing. An empty slot returns null.
+	/// </summary>
+	internal static unsafe google_breakpad.ExceptionHandler* ReleaseHandler(std.xq* _This)
+	{
+		google_breakpad.ExceptionHandler* ptr = (google_breakpad.ExceptionHandler*)(*(int*)_This);
+		*(int*)_This = 0;
+		return ptr;
+	}
+
 	internal static unsafe void DestroyHandlerPointer(std.xq* _This)
 	{
 		// Tears down and frees a non-null handler but does not clear the slot, so this has to be
@@ -1246,6 +1257,16 @@
 		return _This;
 	}
 
+	/// <summary>
+	/// Takes the handler over from _Right, which is left empty. _This is treated as raw storage, so
+	/// a handler it already holds is overwritten and not freed.
+	/// </summary>
+	internal static unsafe std.xq* ConstructHandlerPointer(std.xq* _This, std.xq* _Right)
+	{
+		*(int*)_This = (int)ReleaseHandler(_Right);
+		return _This;
+	}
+
 	internal static unsafe std.gs* Move(std.gs* _Arg)
 	{
 		return _Arg;
